The plugin tests repeat the same few moves by hand. Scanning exported types for one base type and creating them is written out twice. The "Select Audio File..." title appears three times. Every parameter's volatile data is read with a bare LINQ `Single()`. When a parameter holds no items or too many, that call fails with a plain sequence exception that does not show what the parameter actually held. I want this repeated scaffolding to live in one place, so tests for new components and parameters stay short. A wrong item count should fail as an assertion that reports the collection. No existing check may be dropped or loosened.

Each test in this class repeats code that says nothing new about the plugin. The first test looks for the `GH_AssemblyInfo` type with `typeof(GH_AssemblyInfo).IsAssignableFrom(t)` and builds it with `System.Activator.CreateInstance`. It then does the same for `GH_ActiveObject`, followed by a `Select` and a cast. Only the base type differs between the two. The two nickname assertions also share a tail: both take `NickName` and order with `OrderBy(n => n)`. A comment explains that this ordering is culture-sensitive, but it sits above only one of the two calls, even though it applies to both.

The audio test passes the literal "Select Audio File..." to `SelectFile` three times. If that dialog title changes, all three copies must change together, and nothing ties them to each other. Two of the tests, the audio test and the PCM test, also reach into `VolatileData.AllData(true)`. Two of them call LINQ `Single()` on the result, and the PCM test adds a cast to `GH_ObjectWrapper` around that same expression.

The `Single()` calls are the real weakness. Suppose `GH_WAVFile` ends up with two items after the dialog, for example because a later change stops clearing old data. `Single()` then throws an InvalidOperationException before `Assert.Equal` runs. The failure shows a sequence error and none of the items. With zero items, the failure is another bare exception. xunit's `Assert.Single` checks the same thing and returns the same element. Its failure is an assertion that reports the collection and its count. This sharpens the check rather than loosening it: exactly one item is still required.

I plan four small shared pieces at the top of the class:
- a constant for the audio dialog title;
- a generic `CreateAll<T>` that takes the exported types, keeps those assignable to T and builds each one;
- a `SortedNickNames` helper that carries the culture comment once, for both uses;
- a `DataOf` helper that returns a parameter's volatile data as an array of `IGH_Goo`.

`DataOf` takes an `IGH_Param`. All three parameter classes expose `VolatileData`, and `GH_PCMRawData` has `AddVolatileData`, so they are probably all Grasshopper parameters that implement that interface. That still has to be checked when compiling.

I also considered wrapping `SelectFile` itself, so that selecting and asserting become one call. I do not know the exact parameter type that `SelectFile` and the `Error()` helper accept. A wrapper typed on `IGH_Param` might not compile against them, so those calls stay at the call sites exactly as they are. Folding the positive cases into a theory would also hide the ordering in the MP3 case. That case first refuses a `.wav` and then accepts an `.mp3`, and the order matters there.

For the assembly info, `Assert.Single(CreateAll<GH_AssemblyInfo>(types))` replaces `Single` on the types followed by creation. The comment "Exactly one non-abstract exported type may be a GH_AssemblyInfo" stays true. One difference: if two such types appeared, both would now be instantiated before the assertion fails. That is harmless, because the test still fails either way: through `Activator.CreateInstance` if the second type lacks a parameterless constructor, or through `Assert.Single` if it has one.

`objects` stays a `List<GH_ActiveObject>`, so the `foreach` and its category, icon and warning checks are untouched. `objects.OfType<GH_Component>()` passes into an `IEnumerable<GH_ActiveObject>` parameter through covariance. `SortedNickNames` still returns the `OrderBy` result, so `Assert.Equal` compares it element by element exactly as it does today. The expected arrays keep their current order, with "MeshAnim" before "MP3Play". The generic `IEnumerable` and `List` types need `System.Collections.Generic`, so I import it.

With the new lines, selecting `wavPath` on a fresh `GH_WAVFile` still yields one item whose `ToString()` equals `wavPath`, and the error stays empty. Choosing that `.wav` on `GH_MP3File` still leaves `DataOf(mp3)` empty and still gives "Invalid file type. Expected .mp3.". The four-byte `.mp3` is still accepted as the single item. For the PCM file written at 8000 Hz with samples 16384 and -8192, the single wrapped value still reads as 8000, 1 and 16, with samples 0.5 and -0.25. The later "Invalid PCM Data." check is unchanged.

No test gains or loses a scenario. Every existing assertion remains, and the item-count checks become proper assertions. Names other code might rely on, such as the test methods and the `Host` helpers, keep their current form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GhostBat.Components;
@@ -13,22 +14,33 @@
 {
     public class PluginTests
     {
+        const string AudioDialogTitle = "Select Audio File...";
+
+        // Builds every type among the given ones that is a T through its parameterless constructor.
+        static List<T> CreateAll<T>(IEnumerable<System.Type> types) =>
+            types.Where(t => typeof(T).IsAssignableFrom(t)).Select(t => (T)System.Activator.CreateInstance(t)).ToList();
+
+        // OrderBy compares by the current culture, which puts MeshAnim before MP3Play; ordinal
+        // order would put them the other way round.
+        static IEnumerable<string> SortedNickNames(IEnumerable<GH_ActiveObject> objects) =>
+            objects.Select(o => o.NickName).OrderBy(n => n);
+
+        static IGH_Goo[] DataOf(IGH_Param param) => param.VolatileData.AllData(true).ToArray();
+
         [Fact]
         public void PluginGivesItsInfoComponentsAndParametersWithTheirIcons()
         {
             var types = typeof(ChannelCombiner).Assembly.GetExportedTypes().Where(t => !t.IsAbstract).ToList();
             // Exactly one non-abstract exported type may be a GH_AssemblyInfo.
-            var info = (GH_AssemblyInfo)System.Activator.CreateInstance(types.Single(t => typeof(GH_AssemblyInfo).IsAssignableFrom(t)));
+            var info = Assert.Single(CreateAll<GH_AssemblyInfo>(types));
             Assert.Equal(new[] { "GhostBat", "1.0.0", "Sample Author", "author@mail.example" }, new[] { info.Name, info.Version, info.AuthorName, info.AuthorContact });
 
             // Every non-abstract GH_ActiveObject is built through its parameterless constructor.
             // Each new one needs such a constructor and must be added to the lists below.
-            var objects = types.Where(t => typeof(GH_ActiveObject).IsAssignableFrom(t)).Select(t => (GH_ActiveObject)System.Activator.CreateInstance(t)).ToList();
-            // OrderBy compares by the current culture, which puts MeshAnim before MP3Play; ordinal
-            // order would put them the other way round.
+            var objects = CreateAll<GH_ActiveObject>(types);
             Assert.Equal(new[] { "AudioField", "AudioSegment", "ChanComb", "FreqGeom", "MeshAnim", "MP3Play", "MP3Samp", "SamplePattern" },
-                objects.OfType<GH_Component>().Select(c => c.NickName).OrderBy(n => n));
-            Assert.Equal(new[] { "MP3", "PCM", "WAV" }, objects.Where(o => !(o is GH_Component)).Select(p => p.NickName).OrderBy(n => n));
+                SortedNickNames(objects.OfType<GH_Component>()));
+            Assert.Equal(new[] { "MP3", "PCM", "WAV" }, SortedNickNames(objects.Where(o => !(o is GH_Component))));
             foreach (var obj in objects)
             {
                 Assert.Equal(("GhostBat", "Audio", 24), (obj.Category, obj.SubCategory, obj.Icon_24x24.Width));
@@ -44,21 +56,21 @@
             var wavPath = WriteWav("ghostbat-chosen.wav", 44100, 1);
 
             var wav = new GH_WAVFile();
-            SelectFile(wav, "Select Audio File...", wavPath);
-            Assert.Equal(wavPath, wav.VolatileData.AllData(true).Single().ToString());
+            SelectFile(wav, AudioDialogTitle, wavPath);
+            Assert.Equal(wavPath, Assert.Single(DataOf(wav)).ToString());
             Assert.Empty(wav.Error());
 
             var mp3 = new GH_MP3File();
             // A .wav chosen for an MP3 parameter is refused with an error and leaves no data.
-            SelectFile(mp3, "Select Audio File...", wavPath);
-            Assert.Empty(mp3.VolatileData.AllData(true));
+            SelectFile(mp3, AudioDialogTitle, wavPath);
+            Assert.Empty(DataOf(mp3));
             Assert.Equal("Invalid file type. Expected .mp3.", mp3.Error());
 
             var mp3Path = Path.ChangeExtension(wavPath, ".mp3");
             // Four zero bytes named .mp3 are accepted.
             File.WriteAllBytes(mp3Path, new byte[4]);
-            SelectFile(mp3, "Select Audio File...", mp3Path);
-            Assert.Equal(mp3Path, mp3.VolatileData.AllData(true).Single().ToString());
+            SelectFile(mp3, AudioDialogTitle, mp3Path);
+            Assert.Equal(mp3Path, Assert.Single(DataOf(mp3)).ToString());
         }
 
         [Fact]
@@ -66,7 +78,7 @@
         {
             var pcm = new GH_PCMRawData();
             SelectFile(pcm, "Select PCM File...", WriteWav("ghostbat-pcm.wav", 8000, 1, 16384, -8192));
-            var data = (PCMRawData)((GH_ObjectWrapper)pcm.VolatileData.AllData(true).Single()).Value;
+            var data = (PCMRawData)((GH_ObjectWrapper)Assert.Single(DataOf(pcm))).Value;
             Assert.Equal((8000, 1, 16), (data.SampleRate, data.NumChannels, data.BitDepth));
             // The samples are 16384 / 32768 and -8192 / 32768.
             Assert.Equal(new[] { 0.5, -0.25 }, data.Samples);
